NotFoundException picks its default log severity by overload, not by whether an error code is really there. Passing a null error code with a message and no severity gives Trace, while passing the same message alone gives Warning. Misses without a code can therefore go unnoticed in the logs. With no severity given, a null code should mean Warning; a real code should still mean Trace.

Three constructors of NotFoundException leave the severity out. The two that take an ErrorCode? hand LogLevel.Trace to the base, and the one that takes only a message hands over LogLevel.Warning. The intent seems to be that a coded miss is an expected outcome the client can act on, so it is quiet, while an uncoded one deserves attention. But the parameter is nullable, so being in an error-code overload does not prove that a code exists. The severity is a literal in each base call, and the value of uiErrorCode never enters into it.

Take new NotFoundException(null, "Talk not found"). Today it binds to the code-and-message overload and passes LogLevel.Trace, although new NotFoundException("Talk not found") carries the same information and passes LogLevel.Warning. The overload with the detail map has the same flaw: a null code, any map and a message also give Trace. After the change all of these give LogLevel.Warning. With a non-null code, both error-code overloads still give LogLevel.Trace, so the ordinary coded miss stays as quiet as it is now.

I want the rule in one place, so I put it in a small private static method that takes the nullable code and returns the severity. It has to be static because it runs inside a constructor initializer, before the instance can be used. The message-only constructor asks the same method with null, which yields the Warning it already passes; that way the three defaults cannot drift apart again. Raising the literal in the error-code overloads to Warning would be simpler, but it would make every coded miss louder. Making the parameter non-nullable would break callers that legitimately forward an optional code. The test is "is null", which works whether ErrorCode is an enum or a class.

A few edges matter. Details supplied without a code do not count as a code, so that case becomes Warning too; the map itself is still forwarded untouched. A null message has no influence on the severity. If ErrorCode has some member meaning "none", it still counts as a present code and keeps Trace, since I have no basis for treating a particular value specially. The signatures stay as they are, so existing calls bind to the same overloads. The visible difference is that null-code misses without an explicit severity will probably show up in logs where Trace is filtered out, which is the purpose. The comments that tie Trace to the error-code overloads become false and need to be reworded along with the code.

A test should build the exception through both error-code overloads, once with null and once with a real code, and expect Warning and Trace respectively. It should also pin the message-only constructor at Warning. How the severity is read back depends on what TalkExceptionBase exposes, which still has to be checked.

@@ -3,8 +3,8 @@
  * their arguments to the matching base constructor and add no state. Overloads combine an optional
  * UI error code, an optional UI detail map, a UI message, an explicit or defaulted log severity,
  * and a log message template with positional parameters. One overload also carries an inner
- * exception. When the severity is left out, the error-code overloads pass LogLevel.Trace and the
- * message-only overload passes LogLevel.Warning.
+ * exception. When the severity is left out, it follows from the error code: LogLevel.Trace if a
+ * code is present, LogLevel.Warning if the code is null or the overload takes none.
  */
 using Microsoft.Extensions.Logging;
 
@@ -84,30 +84,44 @@
         }
 
         /// <summary>
-        /// No severity is given, so this error-code path defaults to LogLevel.Trace.
+        /// No severity is given, so it depends on the error code: LogLevel.Trace when one is
+        /// present, LogLevel.Warning when it is null. Details alone do not count as a code.
         /// </summary>
         public NotFoundException(
             ErrorCode? uiErrorCode,
             Dictionary<string, object>? uiErrorDetails,
             string? uiMessage)
-                : base(uiErrorCode, uiErrorDetails, uiMessage, LogLevel.Trace)
-        {
-        }
-
-        public NotFoundException(
-            ErrorCode? uiErrorCode,
-            string? uiMessage)
-                : base(uiErrorCode, uiMessage, LogLevel.Trace)
+                : base(uiErrorCode, uiErrorDetails, uiMessage, DefaultSeverityFor(uiErrorCode))
         {
         }
 
         /// <summary>
-        /// Only the UI message is supplied, and the base gets LogLevel.Warning.
+        /// No severity is given, so it depends on whether the error code is null.
+        /// </summary>
+        public NotFoundException(
+            ErrorCode? uiErrorCode,
+            string? uiMessage)
+                : base(uiErrorCode, uiMessage, DefaultSeverityFor(uiErrorCode))
+        {
+        }
+
+        /// <summary>
+        /// Only the UI message is supplied, so the base gets the severity of a missing error code,
+        /// LogLevel.Warning.
         /// </summary>
         public NotFoundException(
             string? uiMessage)
-                : base(uiMessage, LogLevel.Warning)
+                : base(uiMessage, DefaultSeverityFor(null))
         {
+        }
+
+        /// <summary>
+        /// The severity used when the caller gives none. A null error code is treated the same as
+        /// an overload that takes no code at all.
+        /// </summary>
+        private static LogLevel DefaultSeverityFor(ErrorCode? uiErrorCode)
+        {
+            return uiErrorCode is null ? LogLevel.Warning : LogLevel.Trace;
         }
     }
 }
